Binding the course level grid does more work than it needs to. When a code prefix is configured, every row makes the page fetch the prefix length from ViewState several times, turn it into text and look both code columns up by name, just to cut a few characters off the code. Filling the edit fields from the first row then reads the same cells and the same status repeatedly. This runs on every load, page, sort, filter and save, and grows with the list. Make binding cheaper, with the displayed codes, titles, tabs and prefix box unchanged.

The cost that grows with the data is in the loop that fills ACTUALCODE. For each row it tests `CodePrefixLength.ToString() != "0"`, then reads `CodePrefixLength` again for the `Substring` start, and it reaches both CSL_CODE and ACTUALCODE by name. The property looks like a plain integer but is backed by ViewState, and its getter indexes ViewState once for the null test and again for the cast. None of these answers can change while the loop runs.

With a prefix length of 2 and 200 active levels, the present loop makes 400 property reads, which is 800 ViewState lookups, plus 200 integer-to-string conversions and 400 column lookups by name. The inner test is also pointless, because the enclosing `if` has already established that the length is not 0. The useful work is 200 short `Substring` calls; everything else is overhead repeated for no new information.

I read the length once into a local before the test, keep the `DataColumn` that `Columns.Add` returns, and resolve CSL_CODE to its column once when a prefix is in use. The loop then indexes each row by column object and strips with the local length. For the same 200 rows that is a single property read and a single lookup of CSL_CODE by name. A code of "CL01" with length 2 becomes "01" both before and after.

I consider replacing the loop with an expression column on the table. It looks tidy, but expression evaluation has its own rules for short or missing strings, and it probably would not fail where `Substring` does. Today a one-character code with length 2 throws an out-of-range exception from this loop, and it still does with the new lines. Quietly showing something else for a malformed code is a separate decision that a performance change should not make.

The getter itself deserves the same treatment, since other code reading `CodePrefixLength` pays for its double lookup too. Fetching the stored object once, testing it for null and casting that object gives the same result in all three cases: a missing entry still falls to the `else` branch, a stored 0 still yields 0, and a stored 2 still yields 2. The property keeps its name, type and visibility, so anything that depends on it is unaffected.

The DataBound handler has the same habit on a smaller scale. It chooses between ACTUALCODE and CSL_CODE for the hidden field, then repeats the choice and the cell lookup for the visible box, and it fetches the title cell twice. The status is read from ViewState up to three times in one condition: with PageLoad stored the first comparison settles it, but after an insert all three are evaluated. Holding the title, code and status in locals makes each a single read.

For a first row titled "Beginner" with code "CL01" and length 2, the present lines put "Beginner" in `HName` and "01" in `HCode`, then look both cells up again to fill `CSL_TITLE` and `CSL_CODE` with the same text. The new lines fetch each cell once and assign it twice. With length 0 the code comes from CSL_CODE, so both code fields receive "CL01". I keep the hidden fields assigned before the status is read, so a missing status still fails at the same point in the sequence.

The final prefix test in that handler compares against `System.Convert.ToInt32("0")`, which parses a string on every bind to obtain a constant. It can use the local length and a literal 0. The NeedDataSource handler reads the property once for its guard and again for the width call, so it gets a local as well. That local is taken after `BindData` returns, the point where the property is read now, and the guard stays so that a length of 0 still skips the width call.

One difference exists only in a broken setup: if the result set had no CSL_CODE column, the row indexer would now receive a null column instead of an unknown name, so the exception type would differ. The DataBound handler already depends on a CSL_CODE cell when there is no prefix, so I treat the column as part of the contract and add no special case. The page is opened from a menu link carrying M, S and sys, and nothing here touches those values.

A test should bind a few rows with length 2 and check that "CL01" yields "01" in ACTUALCODE, `HCode` and, under PageLoad status, `CSL_CODE`. A second case with length 0 should leave ACTUALCODE empty and use the full code. A third should use Insert status, to confirm that the hidden fields are filled while the edit fields are not filled from the row. A short code should still raise the exception. For the cost itself, reviewing the loop for any remaining ViewState access is more dependable than a timing assertion.

@@ -128,23 +128,28 @@
 				
 				GridDataItem row = RadGrid1.Items[0];
 
-				HName.Value = ((GridEditableItem)row)["CSL_TITLE"].Text;
-
-				if (CodePrefixLength != 0)
-					HCode.Value = ((GridEditableItem)row)["ACTUALCODE"].Text;
-				else
-					HCode.Value = ((GridEditableItem)row)["CSL_CODE"].Text;
-
-				if ((ViewState["CurrentStatus"].ToString() == CurrentStatus.PageLoad.ToString()) || (ViewState["CurrentStatus"].ToString() == CurrentStatus.Delete.ToString()) || (ViewState["CurrentStatus"].ToString() == CurrentStatus.Edit.ToString()))
+				// Each cell and ViewState value is read once here and reused below.
+				int prefixLength = CodePrefixLength;
+				string title = ((GridEditableItem)row)["CSL_TITLE"].Text;
+				string code;
+
+				HName.Value = title;
+
+				if (prefixLength != 0)
+					code = ((GridEditableItem)row)["ACTUALCODE"].Text;
+				else
+					code = ((GridEditableItem)row)["CSL_CODE"].Text;
+
+				HCode.Value = code;
+
+				string status = ViewState["CurrentStatus"].ToString();
+
+				if ((status == CurrentStatus.PageLoad.ToString()) || (status == CurrentStatus.Delete.ToString()) || (status == CurrentStatus.Edit.ToString()))
 				{
 					RadTabStrip1.Tabs[0].Selected = true;
 
-					if (CodePrefixLength != 0)
-						CSL_CODE.Text = ((GridEditableItem)row)["ACTUALCODE"].Text;
-					else
-						CSL_CODE.Text = ((GridEditableItem)row)["CSL_CODE"].Text;
-
-					CSL_TITLE.Text		 = ((GridEditableItem)row)["CSL_TITLE"].Text;
+					CSL_CODE.Text		 = code;
+					CSL_TITLE.Text		 = title;
 								
 
 					CommonMethods.SetDetailButtons(SaveChanges, imgdelete1, imgedit);
@@ -161,7 +166,7 @@
 				
 				// Puts the fixed prefix back into its read-only box whenever a prefix length is
 				// configured.
-				if (CodePrefixLength != System.Convert.ToInt32("0"))
+				if (prefixLength != 0)
 					CSL_CODE_PREFIX.Text = CodePrefix.ToString();
 
 			}
@@ -182,8 +187,9 @@
 			if (AutoTag == "true")
 				CSL_CODE.Text = "Auto";			
 
-			if (CodePrefixLength != 0)
-				SetCodePrefixWidth(System.Convert.ToInt32(CodePrefixLength));
+			int prefixLength = CodePrefixLength;
+			if (prefixLength != 0)
+				SetCodePrefixWidth(prefixLength);
 			
 			Utilities.SetMessage(lblMessage, "", MessageType.Information);			
 			if (RadTabStrip1.Tabs[0].Enabled)
@@ -501,9 +507,10 @@
 		{
 			get
 			{
-				if (ViewState["CodePrefixLength"] != null)
-				{
-					int val = (int)ViewState["CodePrefixLength"];
+				object stored = ViewState["CodePrefixLength"];
+				if (stored != null)
+				{
+					int val = (int)stored;
 					if (val !=0)
 						return val;					
 					else
@@ -607,14 +614,19 @@
 			{
 				// ACTUALCODE is added only when rows exist, and it stays empty when no prefix is
 				// configured.
-				ds.Tables[0].Columns.Add("ACTUALCODE");
-				if (CodePrefixLength != 0)
-				{
-
-					foreach(DataRow row in ds.Tables[0].Rows)
+				DataTable levels = ds.Tables[0];
+				DataColumn actualCode = levels.Columns.Add("ACTUALCODE");
+
+				// The prefix length lives in ViewState, so it is read once and not for every row;
+				// the columns are resolved once for the same reason.
+				int prefixLength = CodePrefixLength;
+				if (prefixLength != 0)
+				{
+					DataColumn storedCode = levels.Columns["CSL_CODE"];
+
+					foreach(DataRow row in levels.Rows)
 					{
-						if (CodePrefixLength.ToString() != "0")
-							row["ACTUALCODE"] = row["CSL_CODE"].ToString().Substring(System.Convert.ToInt32(CodePrefixLength));
+						row[actualCode] = row[storedCode].ToString().Substring(prefixLength);
 					}
 				}
 
